The pause menu test that ends by leaving for the main menu loads the whole office room a second time, and waits out its first second again, only to reopen a menu it has just closed. This is the slowest setup these tests have. The test should pause twice within one room, keep every check it has, and confirm that the menu really opens the second time.

EnterRoomAndPause does three things in one go: it loads Map_Office, runs 1.5 seconds because the menu is not offered in a room's first second, and presses Escape for one step. The load and the wait are the costly part, and the key press is a single step. Because they are bound together, a test that only wants the key press pays for all of it. The first test does exactly that: it has just asserted that the panel is closed, the time scale is 1 and the mode is InGame, and then it calls the helper again to get back into the menu.

The room it already stands in is good enough for a second pause. The first pause worked there, so the first second is over, and the assertions just above show the game running normally. I therefore split the key press into its own small helper, TapEscape, let EnterRoomAndPause call it, and have the test call it directly for the second pause. The other route is to share one loaded room between tests, but these tests change global state such as the time scale, so that would trade isolation for speed. Repeating the three input lines inside the test would also work, but the rule that the key is held for one step and then released is better kept in one place.

In terms of work, the second pause today costs one scene load, 1.5 seconds of simulated running and one step. Afterwards it costs one step. The first pause still goes through load, wait, press, step and release in the same order, so for every other caller EnterRoomAndPause returns the same canvas in the same state.

Staying in the room changes what the second half exercises, and I think for the better. With a fresh load, a menu that could be opened only once per room would pass unnoticed, since each pause got a new room. Now the same canvas must show its panel again after Resume. To pin that down I assert, straight after the tap, that pauseMenuPanel is active and that the pair of time scale and mode is 0 and Paused. Without those checks a failed reopening could slip by, because the test invokes pauseMenuMainMenuBtn directly and that probably works even on a hidden panel. What goes away is an incidental second load after a resume, which no assertion here reads.

The canvas variable no longer needs to be taken again, because no load replaces the object it refers to, so the comment saying so has to go. The summary on EnterRoomAndPause should also tell the next author when the tap alone is enough, and TapEscape should state its one condition: in a room's first second the tap opens nothing. The main menu steps that follow stay as they are.

@@ -16,17 +16,25 @@
 namespace Game.Tests {
     public class PauseMenuTests : GameTest {
         /// <summary>
-        /// Loads the office, waits past the first second, and taps Escape: the key is held for a
-        /// single step and then released, so one frame sees the press. Returns the canvas of that
-        /// freshly loaded room, which callers expect to be showing the pause menu.
+        /// Loads the office, waits past the first second, and taps Escape. Returns the canvas of
+        /// that freshly loaded room, which callers expect to be showing the pause menu. The load
+        /// and the wait are the slow part: a test already in a running room needs only TapEscape.
         /// </summary>
         static InGameCanvas EnterRoomAndPause() {
             LoadScene("Map_Office");
             Engine.RunSeconds(1.5f); // the pause menu is not offered in a room's first second
+            TapEscape();
+            return Find<InGameCanvas>();
+        }
+
+        /// <summary>
+        /// Holds Escape for a single step and then releases it, so one frame sees the press. It
+        /// loads nothing and does not wait, so in a room's first second it opens no pause menu.
+        /// </summary>
+        static void TapEscape() {
             Input.Press(KeyCode.Escape);
             Engine.Step();
             Input.Release(KeyCode.Escape);
-            return Find<InGameCanvas>();
         }
 
         [Fact]
@@ -51,9 +59,12 @@
             Assert.False(canvas.pauseMenuPanel.activeSelf);
             Assert.Equal((1f, GamePlayMode.InGame), (Time.timeScale, GameManager.Instance.CurrentMode));
 
-            // A second pause from a newly loaded room, so the canvas variable must be taken again
-            // from this call.
-            canvas = EnterRoomAndPause();
+            // The second pause is taken in the same room, which is already past its first second.
+            // That saves a scene load and the wait after it, and shows that the menu opens again
+            // on the same canvas after Resume.
+            TapEscape();
+            Assert.True(canvas.pauseMenuPanel.activeSelf);
+            Assert.Equal((0f, GamePlayMode.Paused), (Time.timeScale, GameManager.Instance.CurrentMode));
             // The main menu button only opens a confirmation panel; the scene changes on the
             // second button.
             canvas.pauseMenuMainMenuBtn.onClick.Invoke();
